A document can only be written to its own location, and doing so also changes its compression and marks it as saved. Anyone who wants a second file, for a backup, for a memory stick or for an uncompressed version, has to redirect the document itself and then put it back. Please let callers write a copy of a document, with the photos it shows, to another path. The document must keep its location and compression and must not count as saved. A copy must never overwrite the document's own file, and a failed one should leave no half-written file behind. Ordinary saving stays as it is.

ToFile takes a compression and a progress handler but no path. It tests location, builds the temporary name from location, and has Item.Replace put the finished file at location. Then it stores the compression in the document and calls SetDirty(false). Writing an archive and saving the document are therefore one operation, and a caller cannot have the first without the second.

That is awkward as soon as someone wants a second file. Take a document at C:\Books\summer.ord, kept as TarGZip and holding unsaved changes, of which an uncompressed version is wanted at E:\summer.ord. Calling ToFile with DocumentCompression.None writes C:\Books\summer.ord~, replaces C:\Books\summer.ord with it, sets the document's compression to None and clears the dirty state. The user's own file is the one that changes, and nothing appears on E:. The way around it is to move the document's location and restore three pieces of state afterwards. The uploader has a related need: it reads a document from its location and calls ToFile with None, so unless the location is changed in between, which I still have to check, it rewrites the file it has just read.

I want a public ToCopy that takes the target path as well as the two arguments ToFile has. The body of ToFile moves into a shared WriteFile with a target and a flag saying whether this is a copy. ToFile becomes a call with location and false, so its signature, its result for an empty location and its order of work stay the same for every existing caller. With the example above, ToCopy writes E:\summer.ord~, puts it in place as E:\summer.ord, and leaves the document's location, its TarGZip setting and its dirty state alone at the end.

The obvious alternative is a ToCopy that swaps location, calls ToFile and swaps back. I reject it because SetDirty(false) would already have run, and it probably raises a change event, so listeners would see a document that looks saved at the wrong path. Duplicating the archive code in a second method is no better, since the two could drift apart in which photos they take. A flag around the two state assignments is the smallest split that keeps one writer.

I keep those two assignments inside the try block rather than moving them out to ToFile. Today an exception from SetDirty is logged and turns into a false result. If ToFile ran them after WriteFile returned, such an exception would reach the caller instead, which is a change nobody asks for.

A copy aimed at the document's own file needs a decision. Quietly treating it as a save would contradict what the caller asked for, and treating it as a copy would change the file while the document still believed its old compression. I refuse it and return false before anything is opened or written. The comparison uses full paths and ignores case, so c:\books\SUMMER.ORD is refused for C:\Books\summer.ord. On a case-sensitive file system this also refuses a name that differs only in case, but a needless refusal costs far less than an overwritten original. Links that reach the same file by another path are not recognised.

The temporary name has the same problem one step removed. If the document lives at a.ord~ and the copy is meant for a.ord, the temporary file would be the document's own file, and it would be overwritten and then moved away. So the target with "~" appended goes through the same test. A malformed path makes Path.GetFullPath throw; I treat that as not being the location and let the write fail and log it in the usual place. An empty or null target ends in false at the first test of WriteFile.

Failure deserves more care for a copy than for a save. Now an exception during writing leaves the file with the "~" behind. For a save I leave that alone, because if the final replacement goes wrong that file may be the newest complete version. For a copy it is only clutter on someone's stick, so I delete it. I remember its name only once the stream has been created, so an earlier failure cannot delete an unrelated file that happens to have that name. The deletion has its own try, so a removed drive gives a warning and not an exception out of ToCopy.

One effect remains: a closed document is opened for the copy and stays open, just as with ToFile. Closing it again looks tidy, but Open probably takes in photos that were waiting to be added, and closing an unsaved document could lose them. Unresolved photos are also included exactly as in a save.

Tests should pin down that a copy of a changed document reads back with FromFile while location, compression and dirty state are unchanged, and that a document without a location can be copied. They should also check that the own path, in another case too, and the a.ord~ arrangement return false with the original bytes intact, that a write that breaks off midway leaves no "~" file, and that ToFile still updates compression and clears the dirty state.

@@ -179,8 +179,26 @@
 		/// that replaces the old one only when complete. Opens the document first if needed.
 		/// </summary>
 		public bool ToFile(DocumentCompression compression, DocumentIOEventHandler handler) {
-			if(String.IsNullOrEmpty(location) || (cache == null && !Open()))
-				return false;
+			return WriteFile(location, compression, handler, false);
+		}
+
+		/// <summary>
+		/// Writes the document and the photos it shows to another file, in the same way as ToFile.
+		/// The document keeps its location and compression and does not count as saved. Returns
+		/// false, writing nothing, if the copy would overwrite the document's own file.
+		/// </summary>
+		public bool ToCopy(string target, DocumentCompression compression, DocumentIOEventHandler handler) {
+			// The file beside the target must not be the document's own either.
+			if(IsLocation(target) || IsLocation(target + "~"))
+				return false;
+			return WriteFile(target, compression, handler, true);
+		}
+
+		/// <summary>Writes the archive; unless it is a copy, the document then counts as saved.</summary>
+		protected bool WriteFile(string target, DocumentCompression compression, DocumentIOEventHandler handler, bool copy) {
+			if(String.IsNullOrEmpty(target) || (cache == null && !Open()))
+				return false;
+			string unfinished = null;
 			try {
 				foreach(string key in resources.GetUsed().Keys)
 					if(!Resource.IsResolved(key))
@@ -199,8 +217,9 @@
 						length += new FileInfo(file).Length;
 					}
 				}
-				string temp = location + "~";
+				string temp = target + "~";
 				using(FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None)) {
+					unfinished = temp;
 					TarArchive archive = TarArchive.CreateOutputTarArchive(Reader.GetResourcesOutputStream(compression, stream), TarBuffer.DefaultBlockFactor, Encoding.UTF8);
 					if(handler != null)
 						archive.ProgressMessageEvent += new IOProgressTracker(this, handler, length).OnTarArchiveProgressed;
@@ -212,12 +231,16 @@
 					archive.Close();
 				}
 				File.Delete(xml);
-				Item.Replace(temp, location, null);
-				this.compression = compression;
-				SetDirty(false);
+				Item.Replace(temp, target, null);
+				if(!copy) {
+					this.compression = compression;
+					SetDirty(false);
+				}
 				return true;
 			} catch(Exception e) {
 				Log.Error(e);
+				if(copy && unfinished != null)
+					DeleteUnfinished(unfinished);
 				return false;
 			}
 		}
@@ -285,6 +308,27 @@
 			return BitConverter.ToUInt32(size, 0);
 		}
 
+		/// <summary>Whether the path names the document's own file; letter case is ignored.</summary>
+		protected bool IsLocation(string path) {
+			if(String.IsNullOrEmpty(path) || String.IsNullOrEmpty(location))
+				return false;
+			try {
+				return String.Equals(Path.GetFullPath(path), Path.GetFullPath(location), StringComparison.OrdinalIgnoreCase);
+			} catch(Exception) {
+				// A malformed path names no file; writing to it fails later.
+				return false;
+			}
+		}
+
+		/// <summary>Deletes what a failed copy left behind; a failure here is only logged.</summary>
+		protected static void DeleteUnfinished(string file) {
+			try {
+				File.Delete(file);
+			} catch(Exception e) {
+				Log.Warning(e);
+			}
+		}
+
 		/// <summary>The listed paper with both the code and the size, or null.</summary>
 		protected static Paper FindPaper(string code, Size size) {
 			foreach(Paper[] list in new Paper[][] { Paper.List, Paper.Cal, Paper.Postcards, Paper.Posters, Paper.PostersPaper, Paper.PostersCanvas })
